The friend-gained view cannot be skipped. A player who has already seen the animation has to wait through the whole clip, including the letter-by-letter "Class Up !!" text, before the game continues and the first prize is given. We want an optional skip: from a button, or by tapping when that is switched on. A skip should end the view in exactly the state the full animation would: the friend sprite hidden, the view closed and the game rebuilt. A skip must never close the view twice or hand out the first prize twice. Tap-to-skip must stay off unless a scene turns it on.

Today the view runs entirely on animation events. InitWithFriendIndex activates the object, stores the friend's type in _Int_Index, hides the old-friend and player images, counts the purchase and plays "GetFriend_" plus the index. The clip then calls ShowFriendText, HideFirend and CloseView at fixed times. In the program these fall at 0.5, 1 and 2.5 seconds. Nothing in the class lets the player cut this short. The only way out is CloseView, and it has no notion of having already run: each call plays the success sound, rebuilds friends, items and the tap view, and calls _Player.GetFirstPrize() again.

A skip needs to reach the same end state the clip reaches, and to do so only once. I add a public SkipView method. It stops the typing coroutine if one is running, puts the complete text in place, hides the friend sprite if the clip has not done so yet, and then calls CloseView. I add no separate close path. CloseView keeps being the one place that plays the sound, rebuilds the scene and grants the prize, so a skipped view and a watched view cannot drift apart.

To stop the text coroutine I need its handle. ShowFriendText currently fires StartCoroutine(FriendTextAnim()) and discards the result. I keep the returned Coroutine in a field. FriendTextAnim clears that field when its loop finishes, so a finished animation is not stopped a second time. ShowFriendText also stops any coroutine it finds still running before starting a new one. Without that, a second call would leave two loops. Each builds its own tempText and writes it to _Text_Get, so the label would flicker between the two strings. The literal "Class Up !!" moves into a private constant, because both the coroutine and the skip now need the exact same string.

CloseView gets a closed flag. If the view is already closed it returns at once, and otherwise it sets the flag before doing any work. This is what makes skipping safe. In practice, deactivating the GameObject also stops the Animator, so the clip's own CloseView event should not fire after a skip. But a button press and the event can still land in the same frame, and the flag costs nothing. HideFirend sets a hidden flag, so SkipView calls it only when the clip has not already reached the 1-second event. Disabling the sprite twice would be harmless anyway, but the flag also states the intent clearly.

Every one of these flags has to be reset per showing, because the same view object is reused for every friend. InitWithFriendIndex clears the coroutine handle and the hidden and closed flags. It also records Time.frameCount. If this reset were missing, the second friend gained would find the closed flag still set from the first. The clip's CloseView would then do nothing, and the view would stay up with no prize.

For tapping I add an Update that only acts when a new public _Bool_TapToSkip is true and the view is not closed. It calls SkipView on Input.GetMouseButtonDown(0). The tap that bought the friend is probably handled by the UI in the same frame that InitWithFriendIndex runs. Our Update may run later in that frame and see the same press, which would close the view before it ever shows. So Update ignores input while Time.frameCount is not yet greater than the frame recorded at init. The flag defaults to false, and the scene setup never sets it, so existing scenes behave exactly as before. A scene that wants tap-to-skip turns it on, and a scene with a skip button wires that button to SkipView.

Take an example. A friend is gained and the clip plays through with no skip. The text appears letter by letter: the first letter after _Int_TextFrameRate + 1 frames, and each later one after _Int_TextFrameRate frames. With a rate of 2, "C" appears on the third frame and every further letter two frames later. This is the same as today. The sprite is hidden at 1 second, and CloseView runs once at 2.5 seconds, giving one GetFirstPrize call. Now suppose SkipView is called at 0.7 seconds. Today there is nothing to call. With the new code the coroutine stops partway, say at "Cla". The text becomes "Class Up !!" and HideFirend runs, because the flag is still false. CloseView runs once, deactivates the object and grants one prize. If the clip's 2.5-second event somehow still arrived, it would return on the closed flag.

Some edge cases. SkipView after the clip has already closed the view is a no-op, because of the closed flag. A skip before the text event at 0.5 seconds finds no coroutine and simply fills in the text. A skip between 0.5 and 1 second hides the sprite itself, and the clip's HideFirend never fires, since the object is deactivated. Both the 0.7-second case above and a skip before the first letter show the filled-in text only for the instant before deactivation. That is fine, because ShowFriendText clears the label on the next showing.

A test should check several things. A skip at various points in the clip produces exactly one PlaySuccessSFX, one InitFriend and one GetFirstPrize. The friend at _Arr_Friends[_Int_Index] ends with its renderer disabled. A second showing after a skipped one plays through and closes normally. Calling ShowFriendText twice leaves a single coroutine, so the label ends as "Class Up !!" and not a garbled mix. And with _Bool_TapToSkip on, a press in the opening frame is ignored while a press on a later frame skips.

@@ -25,6 +25,15 @@
 
     // 현재 친구 인덱스
     private int _Int_Index;
+
+    // 켜면 화면을 탭해서 연출을 건너뛸 수 있다
+    public bool _Bool_TapToSkip;
+
+    private const string _Str_FriendText = "Class Up !!";
+    private Coroutine _Coroutine_Text;
+    private bool _Bool_FriendHidden;
+    private bool _Bool_Closed;
+    private int _Int_OpenedFrame;
     
     public void InitWithFriendIndex(int Index)
     {
@@ -37,21 +46,29 @@
         _Image_OldFriend.gameObject.SetActive(false);
         _Image_Player.gameObject.SetActive(false);
 
+        // The view object is reused, so every showing starts from a clean state.
+        _Coroutine_Text = null;
+        _Bool_FriendHidden = false;
+        _Bool_Closed = false;
+        _Int_OpenedFrame = Time.frameCount;
+
         _GameManager._TaskControl.Count_FriendBuy();
         _Animator.Play("GetFriend_" + Index);
     }
 
     public void ShowFriendText()
     {
+        if (_Coroutine_Text != null)
+            StopCoroutine(_Coroutine_Text);
         _Text_Get.text = string.Empty;
-        StartCoroutine(FriendTextAnim());
+        _Coroutine_Text = StartCoroutine(FriendTextAnim());
     }
 
     IEnumerator FriendTextAnim()
     {
         int frameRate = _Int_TextFrameRate;
         int index = 0;
-        char[] charArr = "Class Up !!".ToCharArray();
+        char[] charArr = _Str_FriendText.ToCharArray();
         string tempText = null;
 
         while (index < charArr.Length)
@@ -68,15 +85,54 @@
             frameRate--;
             yield return null;
         }
+        _Coroutine_Text = null;
+    }
+
+    void Update()
+    {
+        if (!_Bool_TapToSkip || _Bool_Closed)
+            return;
+
+        // Ignore the tap that opened the view.
+        if (Time.frameCount <= _Int_OpenedFrame)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            SkipView();
+    }
+
+    // Jumps straight to the state the animation ends in: full text, friend hidden, view closed.
+    public void SkipView()
+    {
+        if (_Bool_Closed)
+            return;
+
+        if (_Coroutine_Text != null)
+        {
+            StopCoroutine(_Coroutine_Text);
+            _Coroutine_Text = null;
+        }
+        _Text_Get.text = _Str_FriendText;
+
+        if (!_Bool_FriendHidden)
+            HideFirend();
+
+        CloseView();
     }
 
     public void HideFirend()
     {
+        _Bool_FriendHidden = true;
         _GameManager._Arr_Friends[_Int_Index]._SpriteRenderer.enabled = false;
     }
 
     public void CloseView()
     {
+        // A skip and the animation's own CloseView event must not rebuild or give the prize twice.
+        if (_Bool_Closed)
+            return;
+        _Bool_Closed = true;
+
         _GameManager._SoundControl.PlaySuccessSFX();
         gameObject.SetActive(false);
         _GameManager.InitFriend();
